Server calls for regular boards are queued independently, so creating a board and then quickly renaming or deleting it can reach the sync service in the wrong order. An update may arrive before its create, or an older update may land after a newer one, leaving the server out of step with the local table. Calls for the same board should run one after another in the order they were made, and a failed call must not hold back the next. Different boards must not wait for each other, and create, modify and delete must still return without waiting for the server.

The three regular-board operations share one pattern. They write the local row, update listBingObsBoard on the calling thread, and then hand the server call to Task.Run and return. The local side is therefore strictly ordered for a given caller, because each step finishes before the next begins. The server side has no such order. Every call is a separate work item on the thread pool, and nothing links the call for one change to the call for the change before it.

That matters because these calls depend on each other when they concern the same board. An update presumably makes sense to the service only once the create has gone through, and a delete should be the last thing it hears about a board. The thread pool makes no promise that work items finish in the order they were submitted, and even if they start in order, one may overtake another while it waits on the network.

Take a board with id "b1" that is created and renamed a moment later. Today this submits two unrelated work items, one calling asyncBoard.CreateBoard and one calling asyncBoard.UpdateBoard. If the first is slow to get a thread, UpdateBoard runs first for a board the service has not been told about. What the service does then is for the service to decide, but it is probably not what the user wants. Two quick renames have the same weakness, since the older request can be handled last.

The order I need is per board, not global. A single queue for all boards would be simpler, but one slow call would then delay every other board, which today's code does not do. So I keep a dictionary from board_id to the last task queued for that board. A new call looks up its own id, attaches itself behind the task it finds there, and becomes the new tail.

With that in place the "b1" example runs differently. The create finds no entry, so it starts through Task.Run as it does now and its task is stored under "b1". The rename finds that task and is attached to it with ContinueWith, so UpdateBoard cannot start until the create task has ended. A change to "b2" in the meantime finds no entry for "b2" and starts straight away, exactly as if "b1" did not exist.

Failure needs some care. Today an exception inside a sync call stays in its own task and never reaches the caller, and the other calls go ahead regardless. I want to keep both properties. A continuation without special options runs whether its predecessor succeeded or faulted, so if CreateBoard throws for "b1", UpdateBoard for "b1" is still attempted. I do not read the predecessor's exception, so it remains an unobserved fault of that task, as it is now. I considered a worker loop with a try and an empty catch, but that would hide failures more thoroughly than the present code.

ContinueWith also has a trap around schedulers. Without an explicit one it uses the current scheduler, and if a board operation is ever called from inside a task bound to the interface thread, the server call would land there and freeze the window. Passing TaskScheduler.Default keeps the chained calls on the thread pool, which is where Task.Run puts the first one.

The dictionary must not grow for as long as the program runs. Each queued task therefore gets a second continuation that removes the board's entry, but only if the stored task is still the one that has just finished. If the rename was queued while the create was running, the entry already points at the rename, so the create's clean-up leaves it alone. Removing it blindly would let a third call start beside the rename, which is the very race I am closing.

There is a small window in which a task has finished but its clean-up has not run yet. A call arriving then finds a completed task and attaches to it, and ContinueWith on a completed task simply schedules the work. Nothing is lost and nothing waits for longer than it should. Lookup, attachment and storing all happen under one lock, as does the clean-up, so two callers cannot both attach behind the same predecessor. The lock covers only this bookkeeping and never a server call, so the caller still returns promptly.

I make the dictionary and its lock static. The class gives each instance its own LocalDb, and AppData creates the instance that the rest of the program goes through, but the server knows nothing about instances. Two objects changing the same board should share one order. A static tail per id costs nothing extra and does not depend on everyone remembering to use the shared instance.

A null board_id is no new concern. All three paths touch listBingObsBoard with that id before they queue anything, and a dictionary rejects a null key there already. The id is also read when the call is queued, while the item itself is read when the call runs, as happens today. If the same object is changed while its call waits, the service may see the newer values early. The call for the newer change still follows, so the final state is right.

I thought about collapsing several waiting updates into one, since only the newest should count. I leave that out because it would reduce the number of requests the service receives, and it rests on UpdateBoard sending the complete board every time, which I would have to confirm first. Ordering alone fixes the fault and still sends every call that is sent today.

Two assumptions need checking. The order holds only if the asyncBoard methods return after the request is done; if one of them starts asynchronous work and returns early, the next call could still overtake it, and the queue would have to wait on that work instead. Also, a call that never returns would now hold back later calls for the same board, where today they would go ahead on their own. The service calls probably have a timeout, but that should be confirmed.

A test should block the create for one id, queue an update and a delete behind it, and check that neither starts until the create is released and that they then run in that order. It should check that a call for a second id completes while the first is blocked, that an update still runs after a create that throws, and that each operation returns while its server call is blocked. Finally, once everything has drained, no entry should remain for either id. The fixed-board methods queue no sync, so the window that calls ModifyFixBoard sees no difference.

@@ -2,12 +2,15 @@
  * Keeps regular and fixed boards in step between the local TBoard table, the caches held by
  * CState.appData and a background sync service. Create, modify and delete for regular boards write
  * the local row first, then update listBingObsBoard on the calling thread, and then queue the
- * server call with Task.Run without awaiting it. The fixed-board methods only touch the local
+ * server call on the thread pool without awaiting it. Server calls for the same board_id run one
+ * after another in the order they were queued, and a failed call does not stop the next one. Calls
+ * for different boards do not wait for each other. The fixed-board methods only touch the local
  * store and listFixBoard, and queue no sync. LoadLocalData fills a caller's dictionary from the
  * table. The GetDefault methods only build new objects, so the caller must still persist them.
  * GetBoardSetting reads the shared dicBoardSetting cache and creates and stores a default when the
  * id is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -27,6 +30,18 @@
         /// this field.
         /// </summary>
         LocalDb localDb = new LocalDb();
+
+        /// <summary>
+        /// The last server call queued for each board_id. An entry exists only while a call for that
+        /// board is waiting or running, or has just ended. It is static because the order has to hold
+        /// for the board, whichever instance queues the call.
+        /// </summary>
+        private static readonly Dictionary<string, Task> dicBoardSync = new Dictionary<string, Task>();
+
+        /// <summary>
+        /// Guards dicBoardSync. It is held only for the bookkeeping, never during a server call.
+        /// </summary>
+        private static readonly object lockBoardSync = new object();
 
         #region ********************** Board列表 ********************** 
 
@@ -162,9 +177,10 @@
             this.localDb.TBoard.CreateBoard(item);
             CState.appData.listBingObsBoard.Add(item.board_id, item);
 
-            // The sync runs on the thread pool and is not awaited. This method returns before it
-            // finishes, and an exception inside it does not reach the caller.
-            Task.Run(() =>
+            // The sync runs on the thread pool and is not awaited. This method does not wait for it
+            // to finish, and an exception inside it does not reach the caller. A later modify or
+            // delete of this board waits in the queue until this call has ended.
+            QueueBoardSync(item.board_id, () =>
             {
                 CState.asyncApp.asyncBoard.CreateBoard(item);
             });
@@ -205,7 +221,9 @@
                 CState.appData.listBingObsBoard.Add(item.board_id, item);
             }
 
-            Task.Run(() =>
+            // Runs after any create or earlier update still queued for this board, so an older
+            // update cannot overtake a newer one.
+            QueueBoardSync(item.board_id, () =>
             {
                 CState.asyncApp.asyncBoard.UpdateBoard(item);
             });
@@ -222,11 +240,57 @@
             // deleted and the sync is still queued.
             CState.appData.listBingObsBoard.Remove(item.board_id);
 
-            Task.Run(() =>
+            // Runs after every call queued earlier for this board, so a late create or update
+            // cannot follow the delete.
+            QueueBoardSync(item.board_id, () =>
             {
                 CState.asyncApp.asyncBoard.DeleteBoard(item);
             });
         }
+
+        /// <summary>
+        /// Queues a server call behind the calls already queued for the same board and returns
+        /// without waiting for it.
+        /// </summary>
+        /// <param name="boardId"></param>
+        /// <param name="syncCall"></param>
+        private static void QueueBoardSync(string boardId, Action syncCall)
+        {
+            lock (lockBoardSync)
+            {
+                Task taskSync;
+                if (dicBoardSync.TryGetValue(boardId, out Task taskPrevious))
+                {
+                    // The continuation runs whether the previous call succeeded or threw. The
+                    // scheduler is given so that the call never lands on the UI thread.
+                    taskSync = taskPrevious.ContinueWith(t => syncCall(), TaskScheduler.Default);
+                }
+                else
+                {
+                    taskSync = Task.Run(syncCall);
+                }
+                dicBoardSync[boardId] = taskSync;
+
+                taskSync.ContinueWith(t => ForgetBoardSync(boardId, t), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of a board once its last queued call has ended.
+        /// </summary>
+        /// <param name="boardId"></param>
+        /// <param name="taskEnded"></param>
+        private static void ForgetBoardSync(string boardId, Task taskEnded)
+        {
+            lock (lockBoardSync)
+            {
+                // If a newer call was queued meanwhile, the entry belongs to that call and stays.
+                if (dicBoardSync.TryGetValue(boardId, out Task taskLast) && taskLast == taskEnded)
+                {
+                    dicBoardSync.Remove(boardId);
+                }
+            }
+        }
         #endregion ***************** Board ***************** 
     }
 
